The open-in-app switch on the Settings page is only checked in one direction. The tests turn it on once and see a course open its details. Nothing checks that the switch still reads on when Settings is opened again. Nothing checks that turning it back off brings back the course's web page. A switch that flips back on every visit, or only works one way, would pass today.

Please cover the full round trip: on, kept on when Settings is reopened, then off again with the web page back. Also make the switch-off case rule out the details page, not only look for the web address.

The switch test signs in and taps Workplace Safety straight from the course list. It asserts that the screen holds `web: {Site}/courses/c1000000-0000-0000-0000-000000000001`, then goes back and checks the course list heading. Next it opens Settings, taps "switch: off" and sees "switch: on" on the returned screen. It then goes up to the menu and through My Training and Current training to Workplace Safety. There it asserts "Learning modules" is present and "web:" is absent.

That is one direction, checked once, on the same visit to Settings. The test never opens Settings a second time, so it says nothing about whether the switch keeps its place. It also never turns the switch back off. Two broken behaviours would slip through: a page that rebuilds with the switch off every time, and a switch that only ever works from off to on.

The two halves of the existing test also differ in how carefully they check. The "on" half checks both sides: details present, web line absent. The "off" half only checks that the web line is present. A screen showing both the web line and "Learning modules" would pass the off half. I want that half to assert `DoesNotContain("Learning modules", screen)` too, so both sides are pinned the same way. This only makes the test stricter; it checks nothing less than before.

For the round trip I could extend the existing test. It already ends on the course details page, though. Getting from there back to Settings needs navigation this file never uses, such as "back" from the details page. I don't know where that lands. A separate test avoids that entirely. It signs in, opens Settings and taps "switch: off", expecting "switch: on". It then calls `OpenSettings()` again. From the Settings page, "up" opens the menu; the existing test already relies on that when it leaves Settings after toggling. So the second visit uses a path the file already trusts. On that screen I assert "switch: on" is present and "switch: off" is absent. Next it taps "switch: on" and expects "switch: off". Finally it opens the course from the menu and expects the web line without "Learning modules".

Every Tap label here is text the file already shows on screen. Tap finds elements by their on-screen text, as with "switch: off" and "button: Save". So tapping "switch: on" to turn the switch back off follows the same pattern. I use no device commands beyond "up", which the file already uses, and the existing helpers.

Opening the course from anywhere but the fresh course list takes four steps: "up", "My Training", "Current training", "Workplace Safety". The existing test spells these out, and the new test needs them too. I'll move them into a private helper next to `OpenSettings()` that returns the screen Workplace Safety lands on. Like `OpenSettings()`, it returns the screen for the caller to check. The comment saying "up" opens the menu moves into the helper with the code it describes. The existing test then reads `screen = OpenWorkplaceSafety();` and its assertions stay exactly as they are.

The expected web line also appears twice now, in the existing test and in the new one. It is built from the `Site` address that JobTest probably supplies, plus a fixed course id. An expression-bodied private property keeps the interpolation in one place, so the two tests can't drift apart. For a site address S, the property gives "web: S/courses/c1000000-0000-0000-0000-000000000001", the same text the assertion builds inline today. So the existing check is unchanged in what it accepts.

Take the first tap in the existing test as an example. Today a screen holding that web line passes, even if it also holds "Learning modules". After the change the same screen fails, because "Learning modules" is now forbidden there. A screen with only the web line passes both times. In the new test, suppose Settings rebuilt the switch as off on the second visit. The screen would show "switch: off", so the `Contains("switch: on")` assertion fails and names the right problem. Now suppose turning the switch back off did nothing. The last course screen would show "Learning modules" and no web line, so both final assertions fail.

One edge case is state carried between tests. The language test notes that the chosen language outlives a test because `Localize` holds it statically. The switch is probably stored per device, and each test begins with `SignInOnPrem()`. The existing test already assumes the switch starts off, since it taps "switch: off". The new test leaves the switch off when it ends, so it adds no new carried state; if anything it leaves things tidier than the existing test.

I'll also update the header comment, which says the switch chooses between the web page and the details. It should also say the switch keeps its position when Settings is reopened, and that turning it off again restores the web page. That keeps the summary true for what the file now checks.

What the tests should pin down, then: the switch-off screen shows the web line and not the details. The switch-on screen shows the details and not the web line. Settings reopened from the menu shows the switch as it was left. Turning the switch back off sends the next course open to the web page again. The language and Support tests stay as they are.

@@ -2,7 +2,8 @@
  * Drives the Settings page on the text device through JobTest's Tap and Device.Execute, reading
  * each answer as screen text. A picked language shows only until Save or Cancel is tapped, and
  * Save keeps it and returns to the course list. The open-in-app switch chooses between the
- * course's web page and its details, and Support opens its help address only while online.
+ * course's web page and its details, keeps its position when Settings is opened again, and
+ * turning it back off brings the web page back. Support opens its help address only while online.
  */
 using System;
 using System.Globalization;
@@ -66,20 +67,38 @@
             SignInOnPrem();
             var screen = Tap("Workplace Safety");
             // With the switch off, a course opens its web page under the site address.
-            Assert.Contains($"web: {Site}/courses/c1000000-0000-0000-0000-000000000001", screen);
+            Assert.Contains(WorkplaceSafetyPage, screen);
+            Assert.DoesNotContain("Learning modules", screen);
             Assert.Contains("== Current training ==", Device.Execute("back"));
 
             OpenSettings();
             screen = Tap("switch: off");
             Assert.Contains("switch: on", screen);
-            // "up" opens the menu, as in OpenSettings.
-            Device.Execute("up");
-            Tap("My Training");
-            Tap("Current training");
-            screen = Tap("Workplace Safety");
+            screen = OpenWorkplaceSafety();
 
             Assert.Contains("Learning modules", screen);
             Assert.DoesNotContain("web:", screen);
+        }
+
+        [Fact]
+        public void OpenCourseInAppSwitchKeepsItsPlaceAndTurningItOffBringsBackTheCoursePage()
+        {
+            SignInOnPrem();
+            OpenSettings();
+            var screen = Tap("switch: off");
+            Assert.Contains("switch: on", screen);
+
+            // Settings opened afresh from the menu still shows the switch as it was left.
+            screen = OpenSettings();
+            Assert.Contains("switch: on", screen);
+            Assert.DoesNotContain("switch: off", screen);
+
+            // Turning it back off takes effect for the next course: its web page opens again.
+            screen = Tap("switch: on");
+            Assert.Contains("switch: off", screen);
+            screen = OpenWorkplaceSafety();
+            Assert.Contains(WorkplaceSafetyPage, screen);
+            Assert.DoesNotContain("Learning modules", screen);
         }
 
         [Fact]
@@ -108,5 +127,23 @@
             Device.Execute("up");
             return Tap("Settings");
         }
+
+        /// <summary>
+        /// Opens Workplace Safety through the menu's course list and returns the screen it lands on:
+        /// its web page with the open-in-app switch off, its details with the switch on.
+        /// </summary>
+        string OpenWorkplaceSafety()
+        {
+            // "up" opens the menu, as in OpenSettings.
+            Device.Execute("up");
+            Tap("My Training");
+            Tap("Current training");
+            return Tap("Workplace Safety");
+        }
+
+        /// <summary>
+        /// The line the text device shows for Workplace Safety's web page under the site address.
+        /// </summary>
+        string WorkplaceSafetyPage => $"web: {Site}/courses/c1000000-0000-0000-0000-000000000001";
     }
 }
